The task management tests report a shop at 50 and then at once at 100, and look at its status only afterwards, so nothing says what a shop part way through an upgrade looks like. Pin that down: it shows its own reported text, still counts as unfinished, and keeps being given the patch until it reports 100. Otherwise a shop could drop off its task mid-upgrade unnoticed.

The task test starts with every shop in the task at 未开始, then sends two reports for shop 101, 50 with 下载中 and 100 with 升级完成. The two calls stand directly after each other, and SelectPatchStatus is next read only after the second. The first call is checked for its return value of 1 and nothing more at that point. What the manager's grid shows while a shop is still downloading, which is when somebody is most likely to be watching it, is left open.

That gap lets real mistakes through. Suppose the 50 report returned 1 but left the status row alone. Under the present lines shop 101 would still read 未开始 after it, the 100 report would then set 升级完成, and the check that follows would be satisfied. With a read between the two reports, the same fault gives 未开始 where 下载中 is expected and the test stops there. I also check that 103, which has reported nothing, still reads 未开始, so an update that touches every shop's row is caught as well.

The other half of being part way is whether the shop still counts as unfinished. After the 50 report I expect SelectNotComplete to list both 101 and 103. I sort the ids before comparing, because the order of that result is not something this test should fix. The next check in the test reads the data set afresh through SelectPatchStatus, so reusing the same variable in between does no harm.

One middle value says little about where finishing begins, so I want a separate test that uses the steps nearest the ends. Shop 101 alone is put on the task and reports 1, then 99. After each report SelectByShopId must give result 1 with P20261201, and SelectReleaseByShopId must give the same patch number. Then it reports 100, after which SelectByShopId gives 0 and SelectNotComplete gives 0, since no other shop is on the task. A rule that took anything above 50 as finished would pass with 50 alone and fail at 99; a rule that took any report at all as finished would fail at 1. Keeping this apart from the grid test means a failure says plainly which side broke, the display or the hand-out of the patch.

The pair of query checks is needed twice, so I keep it in a local delegate inside the test; the only other test that makes the pair does so once, for shop 103. I pass the step numbers as literals instead of making the test a parameterised one, because finishing at 100 belongs to the same sequence as the steps before it. I assume that 100 is the only finishing value, which the 升级完成 report suggests; how the query decides this still has to be checked when the tests run. Only test expectations grow here, and every present check stays as it is.

@@ -163,6 +163,12 @@
 
             // the shop's update client reports
             Assert.Equal(1, Sys_PatchStatusOper.ModifyStatuAndAddLog(101, "广东一店", "P20261201", 50, "下载中"));
+            // Part way, 101 shows its reported text, 103 is untouched and both are unfinished.
+            Assert.Equal(1, TaskManage.SelectPatchStatus(out ds));
+            Assert.Equal("下载中", ds.Tables[0].Select("shopId = 101")[0]["curstatuInfo"]);
+            Assert.Equal("未开始", ds.Tables[0].Select("shopId = 103")[0]["curstatuInfo"]);
+            Assert.Equal(1, Sys_PatchStatusOper.SelectNotComplete(out ds));
+            Assert.Equal(new[] { 101, 103 }, ds.Tables[0].Rows.Cast<DataRow>().Select(r => Convert.ToInt32(r["shopID"])).OrderBy(id => id).ToArray());
             Assert.Equal(1, Sys_PatchStatusOper.ModifyStatuAndAddLog(101, "广东一店", "P20261201", 100, "升级完成"));
             TaskManage.SelectPatchStatus(out ds);
             Assert.Equal("升级完成", ds.Tables[0].Select("shopId = 101")[0]["curstatuInfo"]);
@@ -195,6 +201,34 @@
             var finished = Assert.IsType<Result<int, CResult<string>>>(Sys_PatchStatusOper.SelectByShopId(101));
             Assert.Equal(0, finished.result);
             Assert.Null(finished.data);
+        }
+
+        [Fact]
+        public void TaskManage_ShopKeepsThePatchUntilItReportsOneHundred()
+        {
+            Sys_CurrentPatchOper.UpdateCurrentPatchAndDeletePatchStatus("P20261201", "POS V6.2 年度补丁");
+            Sys_PatchStatusOper.AddPatchTask("P20261201", DateTime.Now, Shops(101));
+            // Both queries still give shop 101 the patch.
+            Action keepsPatch = () =>
+            {
+                var running = Assert.IsType<Result<int, CResult<string>>>(Sys_PatchStatusOper.SelectByShopId(101));
+                Assert.Equal(1, running.result);
+                Assert.Equal("P20261201", running.data.content);
+                var released = Assert.IsType<Result<int, CResult<string>>>(Sys_PatchStatusOper.SelectReleaseByShopId(UpdateFixture.Db, 101));
+                Assert.Equal("P20261201", released.data.content);
+            };
+
+            // The steps nearest the start and the end are both unfinished.
+            Assert.Equal(1, Sys_PatchStatusOper.ModifyStatuAndAddLog(101, "广东一店", "P20261201", 1, "下载中"));
+            keepsPatch();
+            Assert.Equal(1, Sys_PatchStatusOper.ModifyStatuAndAddLog(101, "广东一店", "P20261201", 99, "下载中"));
+            keepsPatch();
+
+            // 100 finishes the only shop on the task, so nothing unfinished is left.
+            Assert.Equal(1, Sys_PatchStatusOper.ModifyStatuAndAddLog(101, "广东一店", "P20261201", 100, "升级完成"));
+            Assert.Equal(0, Assert.IsType<Result<int, CResult<string>>>(Sys_PatchStatusOper.SelectByShopId(101)).result);
+            DataSet ds;
+            Assert.Equal(0, Sys_PatchStatusOper.SelectNotComplete(out ds));
         }
 
         [Fact]
